Import analysis does not tell the user reliably what will happen to the plant standard the import goes into. When the job names a different standard from the package and the server does not have it, the analysis only says that the import is redirected. When the server query itself fails, the standard is announced as new although nobody knows whether it exists. The analysis should say that a missing redirect target is new, and should give a warning naming the standard when it could not be looked up. Ordinary lookups by other callers must behave as before.

The analysis asks one question of the server, whether the target standard is there, and then turns the answer into messages. Today the answer comes back through QueryStandard as either a PlantStandard or null, and null carries two meanings. It stands for a query that found no row, and it also stands for a query that threw, because an exception is logged and then returned as null. Every branch of the analysis that reacts to null therefore reacts to both cases in the same way.

The redirect branch has a gap of its own. When the job's standard name differs from the package's, the code switches standardName to the job's name, queries it into stdObj, sends one Info message with the name in brackets and returns. Whether stdObj is null at that point makes no difference to what the user reads. A redirect into a standard that exists and a redirect into a mistyped name look identical in the analysis.

Take a package with STD_NAME "STD1" and a job that names "STD2", where the server has no "STD2". Under the present lines the user gets the Info text ending in "[STD2]" and nothing more. Under the new lines the same Info comes first, followed by a New message built from TEXT_AI_NEW_TOBEIMPORTED with "STD2" as the name. If "STD2" does exist, stdObj is not null, and the Info message remains the only one from this branch.

Now take a package and a job that both say "STD1" while the service call throws. Today QueryStandard gives null, an object is created from paramValues, and the message state is New, so the user is told that "STD1" will be created although it may well be on the server already. With the change the object is still created from paramValues, but the message is a Warning built from TEXT_ERROR_GET_STD_INFO and ending in "[STD1]". The branch for a package without a standard instance makes the same mistake with its empty placeholder, and it gets the same remedy.

To separate the two meanings of null I need the query to say whether it came back. I do that with private overloads of QueryStandard that take an out Boolean named queryFailed. The public overloads keep their signatures and simply pass the flag through and drop it. The plant configuration code calls QueryStandard with a name and expects a standard or null, and that is exactly what it continues to get.

One alternative is to let the exception escape to the analysis and catch it there. That would either change what the public methods do, which other callers probably count on, or require a second copy of the query without the catch. Another is a private field that remembers the last failure. It would be shorter, but any query made in between would overwrite it, and a reader would have to work out which call it belongs to. An out parameter ties the answer to the one call that produced it.

Inside the query the flag is set to true just before the try and to false directly after the service call returns. I prefer this order to setting it in the catch because only a completed call can clear it, and the existing error handling needs no change at all. An empty table still counts as a completed call, so no match gives null with queryFailed false, while an exception gives null with queryFailed true.

The choice between New and Warning belongs in one place, since three branches need it. ReportStandardNotFound takes the name and the flag and sends a single message. It takes over the long New calls from the two branches that already have one, with the same state, the same object term and the same text key, so a standard that is truly missing reads as it does now in those branches. The redirect branch calls it only when stdObj is null.

I keep the failure a matter of reporting and nothing more. The tempting step is to return early when the lookup fails in the same-name branch, but then BusinessObject would not receive the object created from paramValues, and the comment beneath that branch says that classes and models read it. Those analyses would probably suffer for what may be a brief service problem. For the same reason stdObj stays null after a redirect to a missing standard, instead of gaining a placeholder, and the method returns there just as it does now.

In the redirect branch the order of messages matters a little. The Info explains which standard the import is going to, so the New or Warning about that standard makes sense only after it. I therefore leave the Info where it is and put the extra report behind it. It still has to be checked how the analysis view treats a second message for the same object. If it shows only the last state, the user would see New or Warning instead of Info, which is the more useful of the two anyway.

The warning text depends on a term key rather than a literal. I reuse TEXT_ERROR_GET_STD_INFO and append the name in brackets, the same shape the Info message uses, so that no new translation is needed. That the key is present in every language still has to be confirmed, though I expect it is. The opening comment of the source also needs a word on New and Warning, because it summarises what the analysis reports.

Tests should use a standard service that can return a row, return nothing or throw, and should run each of the three branches against all three answers. They should pin the state and order of the messages: Info alone, Info then New, and Info then Warning for the redirect; New against Warning in the other two when no row comes back. One more case should call the public QueryStandard with a throwing service and confirm that it still returns null without letting the exception out.

@@ -4,7 +4,8 @@
  * EXPORT or IMPORT STANDARD_NAME and query it with aggregate and array columns excluded. They
  * publish the wrapped result as serializer.StandardInstance, and GetStandardSq resolves the same
  * import name to its sequence. AnalyzeImport compares the package's STD_NAME with the job, reports
- * the outcome as analyze messages, and leaves the chosen standard in stdObj. StandardObject
+ * the outcome as analyze messages, where a standard the server does not have is New and one that
+ * could not be looked up is a Warning, and leaves the chosen standard in stdObj. StandardObject
  * exposes stdObj only when it has a StdSq value. QueryStandard and QueryStandards log service
  * exceptions and turn empty or failed results into null.
  */
@@ -188,6 +189,8 @@
 			// Compared ordinally and case-sensitively with the package's STD_NAME. Any difference,
 			// even "Std1" against "STD1", takes the redirect path.
 			String stdNameFromJob = this.jobDriver.GetJobPropertyValue("IMPORT","STANDARD","STANDARD_NAME");				
+			// Tells a failed lookup from a standard the server does not have; stdObj is null for both.
+			Boolean queryFailed;
 			// Check if the standard to be imported is different from the install
 			if (! stdNameFromJob.Equals(standardName))
 			{
@@ -202,27 +205,31 @@
 					return;
 				}
 
-				// Redirect into the job's standard; stdObj stays null if it does not exist, and
-				// StandardObject then reports null.
+				// Redirect into the job's standard; stdObj stays null if it does not exist or could
+				// not be looked up, and StandardObject then reports null.
 				standardName	= stdNameFromJob;
-				stdObj			= QueryStandard(standardName);
+				stdObj			= QueryStandard(standardName, out queryFailed);
 
 				OnAnalyzeImportStateMessage(AnalyzeMessageState.Info, 
 											this.Translator.GetTermValue("AIBOType." + Weltador.Application.PlantDesign.Schema.AIBusinessObjectType.PlantStandard.ToString()), 
 											this.Translator.LoadString("TEXT_IMPORT_TO_NEW", this.Translator.GetTermValue("AIBOType." + Weltador.Application.PlantDesign.Schema.AIBusinessObjectType.PlantStandard.ToString())) + " [" + standardName + "]");
+				// The redirect alone does not say whether its target is there, so that follows.
+				if (stdObj == null)
+					ReportStandardNotFound(standardName, queryFailed);
 				// Returning here skips both the BusinessObject reassignment and the
 				// ArticleStandard reference check further down.
 				return;
 			}
 
-			// Same name in package and job. A missing standard is created from paramValues and
-			// reported New; an existing one is compared by AnalyseInstanceProperties.
-			stdObj = QueryStandard(standardName);
+			// Same name in package and job. Without a row from the server the standard is created
+			// from paramValues and reported New, or as a Warning when the lookup failed; an
+			// existing one is compared by AnalyseInstanceProperties.
+			stdObj = QueryStandard(standardName, out queryFailed);
 			if (stdObj == null)
 			{
 				stdObj				= new PlantStandard();
 				this.createBusinessObject(stdObj, paramValues);
-				OnAnalyzeImportStateMessage(AnalyzeMessageState.New, this.Translator.GetTermValue("AIBOType." + Weltador.Application.PlantDesign.Schema.AIBusinessObjectType.PlantStandard.ToString()), this.Translator.LoadString("TEXT_AI_NEW_TOBEIMPORTED", this.Translator.GetTermValue("AIBOType." + Weltador.Application.PlantDesign.Schema.AIBusinessObjectType.PlantStandard.ToString()), standardName));
+				ReportStandardNotFound(standardName, queryFailed);
 			}
 			else
 			{				
@@ -250,13 +257,15 @@
 			if (! stdNameFromJob.Equals(""))
 			{
 				stdObj = new PlantStandard();
-				stdObj = QueryStandard(stdNameFromJob);
-				// Not found on the server: reported New with an empty placeholder. Found: a
-				// Warning that the package lacks the instance.
+				Boolean queryFailed;
+				stdObj = QueryStandard(stdNameFromJob, out queryFailed);
+				// Not found on the server: reported New with an empty placeholder. Lookup failed:
+				// the same placeholder with a Warning. Found: a Warning that the package lacks the
+				// instance.
 				if (stdObj == null)
 				{
 					stdObj = new PlantStandard();
-					OnAnalyzeImportStateMessage(AnalyzeMessageState.New, this.Translator.GetTermValue("AIBOType." + Weltador.Application.PlantDesign.Schema.AIBusinessObjectType.PlantStandard.ToString()), this.Translator.LoadString("TEXT_AI_NEW_TOBEIMPORTED", this.Translator.GetTermValue("AIBOType." + Weltador.Application.PlantDesign.Schema.AIBusinessObjectType.PlantStandard.ToString()), stdNameFromJob));
+					ReportStandardNotFound(stdNameFromJob, queryFailed);
 					return;
 				}
 				OnAnalyzeImportStateMessage(AnalyzeMessageState.Warning, this.Translator.GetTermValue("AIBOType." + Weltador.Application.PlantDesign.Schema.AIBusinessObjectType.PlantStandard.ToString()), this.Translator.LoadString("TEXT_AI_STD_NOINSTANCE", stdNameFromJob));
@@ -295,6 +304,16 @@
 
 		// Query with the standard name
 		public PlantStandard QueryStandard(String standardName)
+		{
+			Boolean queryFailed;
+			return QueryStandard(standardName, out queryFailed);
+		}
+
+		/// <summary>
+		/// Query with the standard name for callers that must tell a failed query from one without
+		/// a match, since both return null.
+		/// </summary>
+		private PlantStandard QueryStandard(String standardName, out Boolean queryFailed)
 		{
 			// The template excludes aggregate and array columns and is filtered only by StdName
 			// here.
@@ -302,21 +321,34 @@
 			plantStdTemp					= (PlantStandard) excludeAllAggregates(plantStdTemp);
 			plantStdTemp.StdName.SetValue(standardName);
 
-			return QueryStandard(plantStdTemp);
+			return QueryStandard(plantStdTemp, out queryFailed);
 		}
 
 
 		// Query plant std table
 		public PlantStandard QueryStandard(PlantStandard plantStandard)
+		{
+			Boolean queryFailed;
+			return QueryStandard(plantStandard, out queryFailed);
+		}
+
+		/// <summary>
+		/// Runs the query for all QueryStandard overloads. queryFailed is true only when the service
+		/// call threw; an empty result leaves it false.
+		/// </summary>
+		private PlantStandard QueryStandard(PlantStandard plantStandard, out Boolean queryFailed)
 		{
 			// The given template is used as is, so column exclusions are whatever the caller set.
 			// An exception logs and returns null; with several matches, only the first row is
 			// returned.
 			PlantStandardTable		plantTable		= new PlantStandardTable();
 
+			// Only a service call that returns clears the flag.
+			queryFailed = true;
 			try
 			{
 				this.standardManagement.QueryPlantStandard(plantStandard, Options, plantTable);
+				queryFailed = false;
 			}
 			catch (System.Exception e)
 			{
@@ -389,6 +421,20 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Reports a target standard for which the analysis got no row: New when the server does not
+		/// have it, a Warning when the query failed and nothing is known about it.
+		/// </summary>
+		private void ReportStandardNotFound(String standardName, Boolean queryFailed)
+		{
+			String	standardTerm = this.Translator.GetTermValue("AIBOType." + Weltador.Application.PlantDesign.Schema.AIBusinessObjectType.PlantStandard.ToString());
+
+			if (queryFailed)
+				OnAnalyzeImportStateMessage(AnalyzeMessageState.Warning, standardTerm, this.Translator.GetTermValue("TEXT_ERROR_GET_STD_INFO") + " [" + standardName + "]");
+			else
+				OnAnalyzeImportStateMessage(AnalyzeMessageState.New, standardTerm, this.Translator.LoadString("TEXT_AI_NEW_TOBEIMPORTED", standardTerm, standardName));
+		}
 
 		/// <summary>
 		/// Unlike the plant version, the GUID fallback has no brackets. STD_NAME "S1" gives "[S1]",
